Several peripheral settings tests claim more than they check. The MTR merge comment says Mic B "stays missing", but Mic B is stored as detected, so the merge really flips it. Nothing checks which PnP IDs survive the merge. The UC test claims the tracker fills a role from WMI, but its stored list already holds the microphone. The test that says only a detection refreshes the baseline never tries the error status. Each claim should be backed by an assertion, so a regression in the merge or lookup logic fails a test.

The `Data` helper builds stored entries with only the name, PnP ID and detection state set. `detected` defaults to "detected". Its summary says the point is that the merge tests "can tell which fields were refreshed from WMI". Several tests do not use that ability, and in places the comments describe behaviour the assertions do not cover.

Start with the MTR merge test. Mic B is stored as `Data("Mic B", "id-b")`, so its `Detected` is "detected" before the merge. After `SetPeripherals` the test expects "missing" at index 1, yet the comment says Mic B "stays missing". For this input the comment is simply wrong: the entry goes from "detected" to "missing". A reader who trusts the comment would think the merge leaves the state alone. They would miss that it downgrades a listed device absent from WMI, which is the more important behaviour. I need to correct the comment to say Mic B is marked missing.

The same test never looks at PnP IDs beyond the sample microphone's prefix. Mic B has no WMI source for a new ID, so the merge presumably keeps "id-b". Speaker is appended from WMI, so its `DevicePnPID` should be the device's `DeviceID`. The UC test and the last test already pass that `DeviceID` as a PnP ID, which suggests the two are the same value. I will assert both. The test then needs the environment in a variable, so `using (new TestEnvironment())` becomes `using (var env = new TestEnvironment())`. The `StartsWith` check on the microphone stays as it is, so nothing is loosened.

With Mic B's starting state pinned down, a case is missing. What happens when an entry is already missing and is merged again? The original comment seems to have had this in mind. A second merge with the same names must leave it missing, not flip it back or duplicate it. I will add a small MTR test that stores only Mic B, requests "Mic B" twice, and expects a single entry named Mic B, still "missing", still carrying "id-b". The first merge turns "detected" into "missing", as the existing test shows. The second merge is the real subject: a merge that rebuilt the list by appending would produce two entries and fail `Assert.Single`.

Now the UC merge test. Its comment says "Even with an empty name list, the UC tracker fills the role from WMI". But the stored list holds a stale entry for the sample microphone with its real `DeviceID`. The single surviving microphone could come from refreshing that entry or from a fresh fill, and the test cannot tell which. The HardwareID assertion proves the entry was refreshed from WMI; it says nothing about filling. I will reword the comment to describe what this test shows. The unplugged entry is dropped, and the stale entry is matched and refreshed in place. I will also add a separate test where the role starts empty.

In that new UC test, a fresh `UCSettings` gets `SetPeripherals(PeripheralType.Microphone, new List<string>())`. Nothing is stored and nothing is named, so any entry can only come from WMI. I expect exactly one microphone named `Microphone`, with the device's `DeviceID` as PnP ID, `MMDEVAPI\AudioEndpoints` as HardwareID and "detected" as state. The HardwareID value is the one the existing test already expects for the sample microphone, so I am not inventing a new fact about the sample room. Under the present file this fill path is not exercised anywhere.

While in the UC test I will hoist the `DeviceID` into a local `id`. I can then assert that the refreshed entry keeps it as `DevicePnPID` and ends up "detected". The stale entry already starts "detected" through the helper default, so the state assertion cannot show a change. It guards against the refresh clearing or rewriting the field. The PnP ID assertion matters more: a refresh that took the HardwareID from WMI but lost the identity would pass the current test.

For the lookup test, the comments establish that roles are checked in order: Dual is listed under microphone and speaker, and by name it comes back as Microphone. The PnP ID path is checked only with IDs listed under a single role, such as the speaker's and the display's. Nothing shows that the third-argument match follows the same order. I will add a lookup of "Renamed" with PnP ID "id-dual", expecting Microphone. A name-ordered search followed by an unordered ID search would return Speaker here, so this pins down the ordering for both kinds of match. I use `missing` status so the lookup cannot trigger a refresh that would wipe the hand-built lists.

The last test is named `OnlyADetectionRefreshesTheBaselineBeforeTheLookup`, but it only contrasts missing with detected. `PeripheralStatus.error` is never tried, so "only" is untested. The lookup test already calls `IsPeripheralListed` with `error` and finds "id-speaker", a fake ID that a WMI refresh of a UC tracker would very probably discard. That strongly suggests an error status does not refresh. I will add an assertion that with `error` the sample microphone is still `NotListed`. It goes between the missing and detected checks, because once a detection has refreshed the baseline the microphone is listed.

That ordering gives one more useful check. After the detected lookup, a lookup with `missing` status should find the microphone too. The refreshed baseline is presumably stored in the factory's tracker rather than used once and thrown away. For the microphone's own name and id, the present test yields NotListed then Microphone. The new sequence yields NotListed, NotListed, Microphone, Microphone. The comment above these assertions needs rewording to cover the error status and the lasting refresh.

I am deliberately leaving the equality test alone. It runs without WMI and its claims match its assertions. Widening it to other roles would rest on guesses about how `Equals` walks the lists, and it has nothing to do with merging or lookup. No production names change, and no existing assertion is dropped or weakened. Every change adds a check or corrects a comment the assertions contradict.

The risk in the new assertions lies where they infer production behaviour. That an absent MTR entry keeps its stored PnP ID, and that UC entries filled from WMI carry "detected", both follow from the merge design the comments describe, but they probably still have to be confirmed against `SetPeripherals`. If either proves false, the test has found a real gap between the documented and actual merge, which is the point of tightening them.

@@ -31,7 +31,7 @@
         [Fact]
         public void MTRMergeReplacesAppendsMarksMissingAndRemoves()
         {
-            using (new TestEnvironment())
+            using (var env = new TestEnvironment())
             {
                 var mtr = new MTRSettings();
                 // The stored list starts with the sample microphone marked missing, plus Mic B and
@@ -39,9 +39,10 @@
                 mtr._ConferenceMicrophone.AddRange(new[] { Data(Microphone, detected: "missing"), Data("Mic B", "id-b"), Data("Mic C", "id-c") });
 
                 // After the merge, the names follow the requested order. Mic C is dropped because
-                // it was not requested, and Speaker is appended. The sample microphone becomes
-                // detected with its PnP ID taken from WMI, and Mic B is listed but absent from
-                // WMI, so it stays missing.
+                // it was not requested, and Speaker is appended with its PnP ID taken from WMI.
+                // The sample microphone flips from missing to detected with its PnP ID taken from
+                // WMI. Mic B was stored as detected, but it is listed and absent from WMI, so it
+                // is marked missing while keeping its stored PnP ID.
                 mtr.SetPeripherals(PeripheralType.Microphone, new List<string> { Microphone, "Mic B", Speaker });
 
                 Assert.Equal(new[] { Microphone, "Mic B", Speaker }, mtr._ConferenceMicrophone.Select(d => d.DeviceName));
@@ -49,6 +50,29 @@
                 // Only the start of the PnP ID is compared, so the assertion does not depend on
                 // the rest of the sample device's ID.
                 Assert.StartsWith(@"SWD\MMDEVAPI\{0.0.1.00000000}.", mtr._ConferenceMicrophone[0].DevicePnPID);
+                Assert.Equal("id-b", mtr._ConferenceMicrophone[1].DevicePnPID);
+                Assert.Equal((string)env.Device(Speaker)["DeviceID"], mtr._ConferenceMicrophone[2].DevicePnPID);
+            }
+        }
+
+        [Fact]
+        public void MTRMergeKeepsAnAbsentEntryMissingAcrossMerges()
+        {
+            using (new TestEnvironment())
+            {
+                var mtr = new MTRSettings();
+                mtr._ConferenceMicrophone.Add(Data("Mic B", "id-b"));
+
+                // The first merge marks the listed but absent entry missing. A second merge with
+                // the same names must leave it missing rather than flip it back, and must not
+                // duplicate it.
+                mtr.SetPeripherals(PeripheralType.Microphone, new List<string> { "Mic B" });
+                mtr.SetPeripherals(PeripheralType.Microphone, new List<string> { "Mic B" });
+
+                var entry = Assert.Single(mtr._ConferenceMicrophone);
+                Assert.Equal("Mic B", entry.DeviceName);
+                Assert.Equal("missing", entry.Detected);
+                Assert.Equal("id-b", entry.DevicePnPID);
             }
         }
 
@@ -60,20 +84,43 @@
                 // The stale entry carries the sample microphone's real DeviceID but a HardwareID
                 // that WMI does not report. The later HardwareID check therefore shows the entry
                 // was refreshed in place from WMI.
-                var stale = Data(Microphone, (string)env.Device(Microphone)["DeviceID"]);
+                var id = (string)env.Device(Microphone)["DeviceID"];
+                var stale = Data(Microphone, id);
                 stale.DeviceService = "AudioEndpointBuilder";
                 stale.DeviceStatus = "ok";
                 stale.HardwareID = "stale";
                 var uc = new UCSettings();
                 uc._ConferenceMicrophone.AddRange(new[] { Data("Unplugged Mic", "id-x"), stale });
 
-                // Even with an empty name list, the UC tracker fills the role from WMI. The
-                // unplugged entry is dropped and exactly one microphone remains.
+                // With an empty name list, the UC tracker takes the role from WMI. The unplugged
+                // entry is dropped, and the stale entry is matched to the sample microphone and
+                // refreshed, so exactly one microphone remains. Filling a role that starts empty
+                // is covered separately.
                 uc.SetPeripherals(PeripheralType.Microphone, new List<string>());
 
                 var microphone = Assert.Single(uc._ConferenceMicrophone);
                 Assert.Equal(Microphone, microphone.DeviceName);
+                Assert.Equal(id, microphone.DevicePnPID);
                 Assert.Equal(@"MMDEVAPI\AudioEndpoints", microphone.HardwareID);
+                Assert.Equal("detected", microphone.Detected);
+            }
+        }
+
+        [Fact]
+        public void UCMergeFillsAnEmptyRoleFromWMI()
+        {
+            using (var env = new TestEnvironment())
+            {
+                // Nothing is stored and no names are requested, so any entry can only come from
+                // WMI.
+                var uc = new UCSettings();
+                uc.SetPeripherals(PeripheralType.Microphone, new List<string>());
+
+                var microphone = Assert.Single(uc._ConferenceMicrophone);
+                Assert.Equal(Microphone, microphone.DeviceName);
+                Assert.Equal((string)env.Device(Microphone)["DeviceID"], microphone.DevicePnPID);
+                Assert.Equal(@"MMDEVAPI\AudioEndpoints", microphone.HardwareID);
+                Assert.Equal("detected", microphone.Detected);
             }
         }
 
@@ -117,6 +164,9 @@
                 Assert.Equal(PeripheralType.Speaker, factory.IsPeripheralListed("Speaker", PeripheralStatus.missing, "other"));
                 // A renamed device is still found through the PnP ID passed as the third argument.
                 Assert.Equal(PeripheralType.Speaker, factory.IsPeripheralListed("Renamed", PeripheralStatus.error, "id-speaker"));
+                // The PnP ID lookup follows the same role order, so a renamed Dual is reported as
+                // a microphone.
+                Assert.Equal(PeripheralType.Microphone, factory.IsPeripheralListed("Renamed", PeripheralStatus.missing, "id-dual"));
                 // Cameras match on PnP ID only: the name Camera is not found, but passing
                 // id-camera as the first argument is.
                 Assert.Equal(PeripheralType.NotListed, factory.IsPeripheralListed("Camera", PeripheralStatus.missing, "other"));
@@ -140,11 +190,14 @@
                 factory.CreateSettingsTracker(BaselineType.UC);
                 var id = (string)env.Device(Microphone)["DeviceID"];
 
-                // With a missing status, the lookup uses the tracker as created, where the sample
-                // microphone is not listed. A detected status first refreshes the baseline from
-                // WMI, after which the microphone is found.
+                // With a missing or an error status, the lookup uses the tracker as created, where
+                // the sample microphone is not listed. A detected status first refreshes the
+                // baseline from WMI, after which the microphone is found, and it stays found for
+                // later lookups that do not refresh.
                 Assert.Equal(PeripheralType.NotListed, factory.IsPeripheralListed(Microphone, PeripheralStatus.missing, id));
+                Assert.Equal(PeripheralType.NotListed, factory.IsPeripheralListed(Microphone, PeripheralStatus.error, id));
                 Assert.Equal(PeripheralType.Microphone, factory.IsPeripheralListed(Microphone, PeripheralStatus.detected, id));
+                Assert.Equal(PeripheralType.Microphone, factory.IsPeripheralListed(Microphone, PeripheralStatus.missing, id));
             }
         }
     }
